When the data quality analysis is missing or out of date, the data quality inspection returns a warning, but that result is always marked as not visible. Code that hosts the inspection has no way to ask for the warning to be visible. It should be possible to opt in to that. Current analyses must stay hidden, and anyone who does not opt in must get today's results.

`Execute` reads the report from `DataQualityManager` and derives `Result` from `report?.LastRunUpToDate == true`, so a missing report and a stale run both give `RemoteInspectionResult.Warning`. `Visible`, however, is the constant `false`. The one outcome a user could act on, an analysis that has to be run again, therefore carries the same visibility as a clean one, and whoever runs the executer cannot influence that.

I want a boolean property on the executer, `ShowResultWhenNotUpToDate`, which is `false` unless someone sets it. Simply switching `Visible` to `true` for warnings would be shorter, but it would change what everyone gets. The inspection work item registers this executer by its type, and the requirements report work item runs it by its type. Neither sets anything on it, so the default has to reproduce the present result exactly. A settable property also matches how `DataQualityManager` is already exposed. I leave the `ServiceDependency` attribute off the new property, because it is a plain option and not a service to be injected.

Result and visibility now depend on the same question, so I evaluate the comparison once into `isUpToDate` and use it for both. Writing the comparison a second time for `Visible` would allow the two to drift apart, for example if only one of them kept treating a null report as not up to date. `Visible` becomes the option combined with `isUpToDate == false`, which means a successful result stays hidden even when the option is on. `Key` and the attached report do not depend on the option.

Take a report whose `LastRunUpToDate` is `false`. Today it gives `Warning` with `Visible` set to `false`, and with the option unset it still does. With the option set it gives `Warning` with `Visible` set to `true`. If `GetReport` returns null, the outcome is the same and `DataQualityReport` is null, so a client that displays the visible warning has to cope with an absent report. That client side still has to be checked before anyone turns the option on. A report with `LastRunUpToDate` equal to `true` gives `Success` and `Visible` set to `false` in every case.

Two comments need to follow the behaviour: the file header speaks of a hidden inspection result, and the comment in `Execute` says `Visible` is false. Both should describe the condition instead. Tests should cover a current report, a stale report and a null report, each with the option off and on, and check `Result`, `Visible` and `DataQualityReport` together. The cases with the option off matter most, since they pin down what the existing work items rely on. Setting the option takes access to the executer instance, so a host that only names the type keeps the hidden warning until it configures that instance.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the data quality analysis is current by reading the report from the data quality
- * manager and wrapping it in a hidden inspection result. It runs at the data transfer wizard stage
- * until a migration or export is logged. Because ShouldDeleteOldResult is false, the inspections
- * manager is not asked to delete the previous result.
+ * manager and wrapping it in an inspection result. The result is hidden unless
+ * ShowResultWhenNotUpToDate is set and the analysis is not current. It runs at the data transfer
+ * wizard stage until a migration or export is logged. Because ShouldDeleteOldResult is false, the
+ * inspections manager is not asked to delete the previous result.
  */
 namespace PeldeRel.Migration.Service.Workflow.Inspections
 {
@@ -64,6 +65,16 @@
          set;
       }
 
+      /// <summary>
+      /// Gets or sets a value indicating whether the result should be visible when the data quality analysis is missing
+      /// or not up to date. The default is false, which keeps every result hidden.
+      /// </summary>
+      public bool ShowResultWhenNotUpToDate
+      {
+         get;
+         set;
+      }
+
       #endregion Properties
 
       #region Methods
@@ -89,15 +100,17 @@
          // The report may be null; the null-conditional comparison below treats that as not up to
          // date.
          var report = DataQualityManager.GetReport();
+         var isUpToDate = report?.LastRunUpToDate == true;
+
          // The result is Success only when LastRunUpToDate is exactly true; a missing report or a
-         // stale run gives Warning. The report is attached in both cases, even though Visible is
-         // false.
+         // stale run gives Warning. The report is attached in both cases, even if the result is
+         // hidden. Only a Warning can become visible, and only if the option asks for it.
          return new RemoteInspectionDataQuality
          {
             Key = "DataQuality",
-            Result = (report?.LastRunUpToDate == true) ? RemoteInspectionResult.Success : RemoteInspectionResult.Warning,
+            Result = isUpToDate ? RemoteInspectionResult.Success : RemoteInspectionResult.Warning,
             DataQualityReport = report,
-            Visible = false
+            Visible = ShowResultWhenNotUpToDate && isUpToDate == false
          };
       }
 
